When a screen test looks up a popup's tween or a button's message component that is not there, it fails with a bare null reference that names neither the path nor the missing component. The disconnection test also checks only the first failed save. Make these failures name what is missing, and check that a second failure while the server is still down is handled again.

The two helpers at the top of the class, Tween and Press, chain straight through Game.At(path).GetComponent<...>() to a member access. If the object at that path has no UITweener or no UIButtonMessage, GetComponent returns null. The test then dies with a NullReferenceException inside the helper. The report gives neither the path nor the component type that was expected. Five of the eight tests in the class read tweens through Tween or press arrows and item slots through Press, so a renamed or restructured prefab turns into an unhelpful crash. For example, Tween("GUIGame/Center_Anchor/Panel/disconnectPopup") on a popup whose tween was dropped reports only "Object reference not set to an instance of an object" from inside Tween. After the change it fails with "no UITweener at GUIGame/Center_Anchor/Panel/disconnectPopup".

I am adding one small generic lookup, Find<T>, constrained to UnityEngine's Component. It fetches the component and asserts that it is not null, with a message naming typeof(T).Name and the path. Tween and Press then go through it. I use Assert.True with a message because it carries the text into the failure, and the file already relies on Assert.True. I am not wrapping Game.At itself. That helper lives elsewhere and probably already reports a missing object in its own way. Guarding it here would mean assuming what it returns, so the check stays on the component, which is the step that silently yields null. Calls that pass today behave exactly as before: Find returns the same component, and Tween and Press keep their signatures and results. The many inline GetComponent<UISprite>() reads elsewhere stay as they are. Converting them would spread the change across every test for no change in what is checked.

The second gap is in Disconnection_FailedServerCallShowsPopupAndClosingResumes. It stops the server, makes one failed saveGameInfo, sees the popup tween Forward with play stopped, then closes it and sees Reverse with play resumed. It never checks what happens when the server is still gone and the next save fails too. That is the common case, because closing the popup does not bring the server back. A handler that only reacts to the first failure, or that leaves the popup in a state it cannot reopen from, would pass today. Players would then keep playing with saves silently lost.

I am extending that test rather than writing a new one, since it already has the server stopped and the popup cycled once. After the existing Reverse check, a second saveGameInfo should again set isGamePlay to false and turn the disconnectPopup tween back to Forward. A second disconnectPopupClose should resume play. Under the present lines nothing after the first close is checked. With the extension, both rounds have to show the popup and pause play. No existing check is removed or loosened.

Nothing outside this class needs to change. The comment on Press still holds, and Find carries its own summary explaining why it asserts.

@@ -19,8 +19,18 @@
 	const string View = "GUI/GUICollectionView/Collection_Item/";
 	const string Board = "GUILeaderboard/Center_Anchor/";
 
+	/// <summary>
+	/// Returns the component of type T on the object at path, failing with the type and the path
+	/// named when the object has no such component, rather than with a bare null reference.
+	/// </summary>
+	static T Find<T>(string path) where T : Component {
+		T found = Game.At(path).GetComponent<T>();
+		Assert.True(found != null, "no " + typeof(T).Name + " at " + path);
+		return found;
+	}
+
 	static AnimationOrTween.Direction Tween(string path) {
-		return Game.At(path).GetComponent<UITweener>().direction;
+		return Find<UITweener>(path).direction;
 	}
 
 	/// <summary>
@@ -28,7 +38,7 @@
 	/// handled.
 	/// </summary>
 	static void Press(string path) {
-		Game.At(path).GetComponent<UIButtonMessage>().OnClick();
+		Find<UIButtonMessage>(path).OnClick();
 		Engine.Frame();
 	}
 
@@ -237,6 +247,13 @@
 			Game.Click("MainManager", "disconnectPopupClose");
 			Assert.True(GameManager.isGamePlay);
 			Assert.Equal(AnimationOrTween.Direction.Reverse, Tween("GUIGame/Center_Anchor/Panel/disconnectPopup"));
+			// The server is still away, so the next save fails as well: it must stop play and open
+			// the popup again rather than fail silently, and closing resumes as before.
+			Game.Click("GameManager", "saveGameInfo");
+			Assert.False(GameManager.isGamePlay);
+			Assert.Equal(AnimationOrTween.Direction.Forward, Tween("GUIGame/Center_Anchor/Panel/disconnectPopup"));
+			Game.Click("MainManager", "disconnectPopupClose");
+			Assert.True(GameManager.isGamePlay);
 		}
 	}
 }
